The reminder scheduling methods each repeat the same twelve-argument call to the notification plugin. Each one also has its own copy of the small-icon resource name, its own user-info dictionary and its own positional flags and colour. Only the id, the title, the message, the user-info tag and the delay actually differ between reminders. To change the icon or a display flag today, all four copies have to be edited identically, and it is easy to miss one. The shared call should be written once. Every reminder must still schedule exactly what it schedules today, and callers must keep using the same methods.

Four public methods schedule reminders: CreateNotifEvery3Days, CreateNotifUpgradeFinished, CreateNotifEvery7h and CreateNotifEvery2Days. Each one logs a line and declares a numbered id local. It also declares a local androidIcon holding "com_neatplug_notification_icon_small", declares title and message locals, and builds a fresh Dictionary<string, string> with one entry. Then it calls NativeNotification.CreateNotification. That call gets the id, the icon, null, the title, the message, the dictionary, true, new Color(0, 0, 0, 0), true, null, true, and finally a delay in seconds. Apart from the id, the strings, the dictionary entry and the delay, the argument list is the same in every method.

That repetition is the weakness. The icon name appears four times. The three boolean flags, the two nulls and the transparent colour are positional literals copied four times. If one of them ever needs to change, it has to be changed identically in four places, and a copy that drifts produces a reminder that looks or behaves differently with no hint in the code that this was unintended. The per-method locals like notif4DisplayText and notif4Message add length without carrying meaning, because each is used exactly once.

I plan to add one private helper, ScheduleNotification. It takes the id, the display text, the message, the user-info key and label, and the delay in seconds. It builds the one-entry dictionary and makes the plugin call with the fixed arguments. The icon name becomes a single private const. Each public method keeps its Debug.Log line unchanged and then makes one call to the helper with its own values. I keep the explanatory comments next to those calls: the note about distinct ids and the arithmetic behind 259200, 25200 and 172800. I move the comment about the user-info entry into the helper, where the dictionary is now built.

The code suggests two other designs. One is a single public method taking a reminder kind, or a table of reminder definitions looked up by kind. That would change the public surface. MainMenuController calls CreateNotifEvery2Days and CreateNotifEvery7h on its notifController field, and NativeNotificationListener calls CreateNotifEvery3Days through NotificationManager.Instance. Those names must keep working, so the named methods stay and only their bodies shrink. The other design is to keep the four bodies and merely hoist the icon into a constant. That removes one duplicated literal but leaves the fragile twelve-argument call copied four times, so it does not address the actual problem.

The delay parameter of the helper is a float. CreateNotifUpgradeFinished already passes its float upgradeTimeInSeconds straight through to the plugin, so the plugin's last parameter must accept a float. The other three methods pass the int literals 259200, 25200 and 172800. In the helper these become floats. All three are far below 2^24, so the conversion is exact. If the plugin's parameter is a float, the value it receives is the same as before. If it is a wider floating type, the widening from float is also exact. The only way this could differ is an overload that takes an int delay, which would be picked for the literals today. That seems unlikely, since the upgrade reminder already goes through the float path, but it is worth a glance at the plugin's declaration.

Here are two concrete cases. Under the present code, CreateNotifEvery7h() sends id 4, the small icon, "Play now!", "Hungry customers are waiting", a dictionary holding "notif4" → "every 7h", and delay 25200. Under the new code it calls ScheduleNotification(4, "Play now!", "Hungry customers are waiting", "notif4", "every 7h", 25200). The helper turns that into the same plugin call, with the same fixed flags, nulls and colour. CreateNotifUpgradeFinished(90f) today sends id 2, "Visit your shop now!", "Your upgrade has been completed", "notif2" → "upgrade completed" and delay 90. Afterwards it passes 90 through the helper and produces an identical call.

The helper still builds a new dictionary on every call, exactly as each method did, so the Add on a fresh dictionary can never hit a duplicate key. Scheduling the same reminder twice behaves as before. The log texts, including their existing spelling, stay untouched because callers or log filters may match on them. CreateNotificationiOS and CancelNotification are not part of this duplication. I leave them alone and put the helper after CancelNotification, so the public methods stay together at the top of the class.

A test should pin down that each public method hands the plugin exactly the same twelve arguments as before. That means id 1, 2, 4 and 5 respectively, the one icon string, the unchanged titles and messages, the single user-info entry with its key and label, and delays of 259200, the caller's value, 25200 and 172800. It should also check that the fixed arguments (true, transparent colour, true, null, true) appear identically for every kind. That is the invariant the helper now guarantees by construction.

No caller needs to change. The public method names and parameters are the same, SingletonMonoBehaviour access through Instance is untouched, and nothing outside the class learns about the helper or the constant, since both are private.

@@ -16,59 +16,33 @@
         
         // Each reminder kind uses its own id (1, 2, 4 and 5), so the kinds are scheduled under
         // separate ids.
-        int notif1ID = 1;
-        string androidIcon = "com_neatplug_notification_icon_small";
-        string notif1DisplayText = "Play now!";
-        string notif1Message = "Hungry customers are waiting";
-        // The single user-info entry attaches a key and label naming this reminder kind to the
-        // notification.
-        Dictionary<string, string> notif1userInfo = new Dictionary<string, string>();
-        notif1userInfo.Add("notif1", "every 3 days");
         // 259200 seconds is 3 × 86400, or three days.
-        NativeNotification.CreateNotification(notif1ID, androidIcon, null, notif1DisplayText, notif1Message, notif1userInfo, true, new Color(0, 0, 0, 0), true, null, true, 259200); // scheduled at 3 days
+        ScheduleNotification(1, "Play now!", "Hungry customers are waiting", "notif1", "every 3 days", 259200); // scheduled at 3 days
     }
 
     public void CreateNotifUpgradeFinished(float upgradeTimeInSeconds)
     {
         Debug.Log("[Native Notificaton] Create Notif Upgrade Finished");
 
-        int notif2ID = 2;
-        string androidIcon = "com_neatplug_notification_icon_small";
-        string notif2DisplayText = "Visit your shop now!";
-        string notif2Message = "Your upgrade has been completed";
-        Dictionary<string, string> notif2userInfo = new Dictionary<string, string>();
-        notif2userInfo.Add("notif2", "upgrade completed");
         // The caller passes the seconds until the upgrade finishes, and that value goes straight
         // through as the delay.
-        NativeNotification.CreateNotification(notif2ID, androidIcon, null, notif2DisplayText, notif2Message, notif2userInfo, true, new Color(0, 0, 0, 0), true, null, true, upgradeTimeInSeconds); // scheduled at the end of the upgrade
+        ScheduleNotification(2, "Visit your shop now!", "Your upgrade has been completed", "notif2", "upgrade completed", upgradeTimeInSeconds); // scheduled at the end of the upgrade
     }
 
     public void CreateNotifEvery7h()
     {
         Debug.Log("[Native Notificaton] Create Notif Every 7h");
 
-        int notif4ID = 4;
-        string androidIcon = "com_neatplug_notification_icon_small";
-        string notif4DisplayText = "Play now!";
-        string notif4Message = "Hungry customers are waiting";
-        Dictionary<string, string> notif4userInfo = new Dictionary<string, string>();
-        notif4userInfo.Add("notif4", "every 7h");
         // 25200 seconds is 7 × 3600, or seven hours.
-        NativeNotification.CreateNotification(notif4ID, androidIcon, null, notif4DisplayText, notif4Message, notif4userInfo, true, new Color(0, 0, 0, 0), true, null, true, 25200); // scheduled at  7h
+        ScheduleNotification(4, "Play now!", "Hungry customers are waiting", "notif4", "every 7h", 25200); // scheduled at  7h
     }
 
     public void CreateNotifEvery2Days()
     {
         Debug.Log("[Native Notificaton] Create Notif Every 2 Days");
 
-        int notif5ID = 5;
-        string androidIcon = "com_neatplug_notification_icon_small";
-        string notif5DisplayText = "Play now!";
-        string notif5Message = "Hungry customers are waiting";
-        Dictionary<string, string> notif5userInfo = new Dictionary<string, string>();
-        notif5userInfo.Add("notif5", "every 2 days");
         // 172800 seconds is 2 × 86400, or two days.
-        NativeNotification.CreateNotification(notif5ID, androidIcon, null, notif5DisplayText, notif5Message, notif5userInfo, true, new Color(0, 0, 0, 0), true, null, true, 172800); // scheduled at 2 days
+        ScheduleNotification(5, "Play now!", "Hungry customers are waiting", "notif5", "every 2 days", 172800); // scheduled at 2 days
     }
 
     public static void CreateNotificationiOS(string title, string message, float seconds, int notifID)
@@ -80,4 +54,15 @@
         Debug.Log("[Native Notificaton] CancelNotification");
         NativeNotification.CancelAllScheduledNotifications();
     }
+
+    private const string androidIcon = "com_neatplug_notification_icon_small";
+
+    private void ScheduleNotification(int notifID, string displayText, string message, string userInfoKey, string userInfoValue, float delayInSeconds)
+    {
+        // The single user-info entry attaches a key and label naming this reminder kind to the
+        // notification.
+        Dictionary<string, string> userInfo = new Dictionary<string, string>();
+        userInfo.Add(userInfoKey, userInfoValue);
+        NativeNotification.CreateNotification(notifID, androidIcon, null, displayText, message, userInfo, true, new Color(0, 0, 0, 0), true, null, true, delayInSeconds);
+    }
 }
